The core_upgrade tool tells the agent to give a role "such as core.sessions" and accepts any non-empty text for it. The agent has to guess what other roles exist, and a misspelt one is passed on as an upgrade request.

Let the host optionally supply the core roles when it constructs the tool. The agent should then see those roles in both the description and the input schema, and any other role should come back as an error that lists the valid ones, with no request made. With no roles supplied, or an empty list, everything must stay as it is now.

The tool tells the agent very little about what it may ask for. The description gives a single example, core.sessions, and the schema declares role as a string with a minLength of 1. Inside ExecuteAsync the only test on role is that something remains after trimming; then the version is read. A role that names nothing real is therefore treated exactly like a good one at this point, and the header comment says that the tool only passes the call to a delegate and performs no upgrade itself.

The cause is that the constructor takes only the request delegate, so the tool has no source for the role names. Writing a fixed list into this class would be the shortest route, but it would go stale as soon as a core module is added or renamed. The host composes the tool and probably knows its modules, so the names belong in an optional second constructor parameter. The registry constructs the tool with the delegate alone, and a parameter that defaults to null keeps that call compiling with the results it gets today.

The names have to reach three places to be useful. The description is what the agent reads when choosing arguments, the schema is what a model provider or validator can act on, and the check in ExecuteAsync is the one that holds whether or not the schema is enforced before the call. Doing only the last would still leave the agent guessing, just with a better correction afterwards. Doing only the first two would leave a wrong role free to travel onwards.

Take the role core.session with version 2.1.0, on a host whose roles are core.sessions and core.models. Under the present lines the role is not empty, the version is not empty, and the call goes on to the request. With the roles supplied, the same input stops before the version is read and returns "core.session is not a role this tool can upgrade. Give core.sessions or core.models." The agent can correct itself from that text alone. The role core.sessions passes the check and proceeds as before.

The description uses the same phrase as that error. With those two roles it reads "Give the role, core.sessions or core.models, and the version." Without roles it falls back to "such as core.sessions", which reproduces the current sentence character for character. The schema for role likewise stays a string with minLength 1 when nothing is supplied, and gains an enum otherwise. I keep minLength beside the enum so both forms share the same base rule. Each name is JSON-encoded before it goes into the schema text, so a quote or backslash in a name cannot break the parse.

An empty list needs a decision. An enum with no members would make every call invalid, and a tool that can accept nothing has no reason to be offered, so I treat an empty list the same as none. Matching is ordinal and case-sensitive, because that is how a schema enum compares strings; a looser check in the code would contradict what the schema promises. The check runs on the trimmed role, so a padded value that gets as far as ExecuteAsync is still accepted, though a strict validator may reject it against the enum first.

The schema is built once at construction while the description is computed on each read. If the tool held on to the caller's list and that list later changed, the two could disagree. I copy the names into an array at construction, so the description, the schema and the check all describe the same set for the life of the tool.

Tests should pin the unchanged case first: built with the delegate alone, or with an empty list, the description and schema match today's and an arbitrary role still reaches the delegate. With roles supplied, they should check the enum values, the names in the description, and that an unknown role or one in different case returns the error without the delegate being invoked. A name containing a quote is worth one case for the encoding.

@@ -3,7 +3,8 @@
  * tool does not perform the upgrade itself. ExecuteAsync needs a session owner and a source
  * invocation, trims role and version, and sends both with the owner id and invocation id, so the
  * later outcome can be matched to this call. A receipt with a refusal becomes an error result, and
- * any other receipt becomes a success that ends the turn.
+ * any other receipt becomes a success that ends the turn. When core roles are supplied at
+ * construction, the description and schema list them, and any other role is an error without a request.
  */
 using System.Text.Json;
 using Taldenix.Agent.Host.Core.Plugins;
@@ -14,18 +15,38 @@
 // core_upgrade asks the application to bring up another installed version of a core module.
 //
 // An upgrade replaces the very process that would carry the run to an ordinary conclusion, so the turn ends at this call and its outcome returns later as this call's tool return.
-public sealed class CoreUpgradeTool(Func<CoreUpgradeAsk, CancellationToken, Task<CoreUpgradeReceipt>> request) : IAgentTool
+//
+// The roles are optional. Null or an empty list leaves the role open, and the request delegate alone judges it.
+public sealed class CoreUpgradeTool(
+    Func<CoreUpgradeAsk, CancellationToken, Task<CoreUpgradeReceipt>> request,
+    IReadOnlyList<string>? roles = null) : IAgentTool
 {
+    // A copy, so that the description and the check keep agreeing with the schema built at construction.
+    private readonly string[] _roles = [.. roles ?? []];
+
+    private string RoleHint => _roles.Length == 0 ? "such as core.sessions" : string.Join(" or ", _roles);
+
     public string Name => "core_upgrade";
 
     public string Description =>
-        "Run another installed version of a core module. Give the role, such as core.sessions, and the version. "
+        $"Run another installed version of a core module. Give the role, {RoleHint}, and the version. "
         + "The application replaces the module when this turn ends; the outcome arrives later as this call's tool return.";
 
     public JsonElement InputSchema { get; } = ToolSchema.Parse(
-        """
-        {"type":"object","properties":{"role":{"type":"string","minLength":1},"version":{"type":"string","minLength":1}},"required":["role","version"],"additionalProperties":false}
+        $$$"""
+        {"type":"object","properties":{"role":{{{RoleSchema(roles)}}},"version":{"type":"string","minLength":1}},"required":["role","version"],"additionalProperties":false}
         """);
+
+    private static string RoleSchema(IReadOnlyList<string>? roles)
+    {
+        if (roles is not { Count: > 0 })
+        {
+            return """{"type":"string","minLength":1}""";
+        }
+
+        var names = roles.Select(name => $"\"{JsonEncodedText.Encode(name)}\"");
+        return $$"""{"type":"string","minLength":1,"enum":[{{string.Join(",", names)}}]}""";
+    }
 
     public ToolEffect Effect => ToolEffect.Interacts;
 
@@ -49,6 +70,12 @@
             return AgentToolResult.Error("Give the core role.");
         }
 
+        // The comparison is exact, like the enum in the schema.
+        if (_roles.Length > 0 && !_roles.Contains(role, StringComparer.Ordinal))
+        {
+            return AgentToolResult.Error($"{role} is not a role this tool can upgrade. Give {RoleHint}.");
+        }
+
         var version = ToolArguments.Text(input, "version")?.Trim();
         if (string.IsNullOrEmpty(version))
         {
